The rule for whether a player's screenshot comes from its LAN status is spelled out separately in IsSupportDeviceScreenshot and in DeviceScreenshot, and a comment is all that keeps the two in the same order. Anyone changing one can easily forget the other, and a player could then claim support but return the wrong file. State the rule once, with both properties returning exactly what they do today.

IsSupportDeviceScreenshot and DeviceScreenshot answer two halves of one question: is there a screenshot, and which file is it. Each works out the source for itself. Both first accept a LAN status whose OnlineState is Online, whatever the category, and then switch on Category, where LAN needs a non-null LanStatus and Cloud or ZennoLixCare turn to VirtualDeviceStatus. DeviceScreenshot starts by calling IsSupportDeviceScreenshot and then walks the same order again. Apart from that call, the only link between them is a comment saying the order is kept the same.

The two LAN conditions are really one: LanStatus is present, and either it is online or the category is LAN. I want that as a single private property, UsesLanScreenshot, which both getters consult. The support getter then needs no LAN case in its switch, and the path getter needs no switch at all: once support is confirmed, the file is the LAN one if that property holds and the virtual device's otherwise. I considered deriving support from DeviceScreenshot being non-empty, which would be shorter, but it changes meaning: a LAN player that is online with no file yet supports screenshots today and would stop doing so. The view model code for player configuration reads support on its own as well as reading the path, so that difference would matter.

Take a player in category Cloud with an online LanStatus. Today support is true through the first check and the path is LanStatus.ScreenshotFilepath; afterwards UsesLanScreenshot is true and both answers are the same. Now make that LanStatus Missing, with a VirtualDeviceStatus whose IsSupportScreenshot is true. Today both getters reach the Cloud case and the virtual device's path comes back; afterwards UsesLanScreenshot is false, the switch still returns true, and the path again comes from the virtual device. If IsSupportScreenshot is false instead, the result is an empty string before and after.

The case to watch is category LAN with a null LanStatus. Today the LAN case returns false explicitly. With that case gone, the value goes to whatever the switch does for unmatched categories, so the default branch has to answer false; WAN and Unknown players probably depend on that already. A LAN category with a Missing LanStatus must still count as supported, which is why the online test and the category test are joined by "or" beneath the null check. I also keep the null check on VirtualDeviceStatus in the path getter. It looks redundant after the support check, but the statuses are read again at that point, and keeping it costs nothing.

Nothing public changes name or type, so callers are unaffected. Tests should pin down both properties together: an online LAN status under Cloud, a Missing one under LAN and under Cloud, a null one under LAN, and a virtual device with and without screenshot support. The existing priority strategy tests already build a PlayerStatus2 with a chosen Category and OnlineState, so the same setup should serve here.

@@ -158,14 +158,19 @@
 			}
 			return string.Empty;
 		}
+		// True when the screenshot comes from the LAN status: an online LAN player is used whatever
+		// the category is, and a player in the LAN category is used whatever its online state is.
+		private bool UsesLanScreenshot {
+			get {
+				return LanStatus != null && 
+					(LanStatus.OnlineState == OnlineState.Online || Category == PlayerCategory.LAN);
+			}
+		}
 		public bool IsSupportDeviceScreenshot {
 			get {
-				// An online LAN player supports screenshots whatever the category is.
-				if (LanStatus != null && LanStatus.OnlineState == OnlineState.Online) return true;
+				if (UsesLanScreenshot) return true;
 
 				switch (this.Category) {
-					case PlayerCategory.LAN:
-						return LanStatus != null;
 					case PlayerCategory.Cloud:
 					case PlayerCategory.ZennoLixCare:
 						return VirtualDeviceStatus != null && VirtualDeviceStatus.IsSupportScreenshot;
@@ -177,24 +182,11 @@
 
 		public string DeviceScreenshot {
 			get {
-				if (IsSupportDeviceScreenshot) {
-					// Keeps the same source order as IsSupportDeviceScreenshot, so the file comes
-					// from the source that allowed it.
-					if (LanStatus != null && LanStatus.OnlineState == OnlineState.Online) {
-						return LanStatus.ScreenshotFilepath;
-					}
-
-					switch (this.Category) {
-						case PlayerCategory.LAN:
-							return (LanStatus != null) ? LanStatus.ScreenshotFilepath : string.Empty;
-						case PlayerCategory.Cloud:
-						case PlayerCategory.ZennoLixCare:
-							return VirtualDeviceStatus != null ? VirtualDeviceStatus.ScreenshotFilepath : string.Empty;
-						default:
-							break;
-					}
-				}
-				return string.Empty;
+				if (!IsSupportDeviceScreenshot) return string.Empty;
+
+				// Support comes either from the LAN status or from the virtual device.
+				if (UsesLanScreenshot) return LanStatus.ScreenshotFilepath;
+				return VirtualDeviceStatus != null ? VirtualDeviceStatus.ScreenshotFilepath : string.Empty;
 			}
 		}
 
